The tackling devil enemy assumes it is always set up correctly and that the player always exists. If no "objPlayer" object is in the scene when the wait ends, the enemy throws a NullReferenceException. It has already switched to its tackle state by then, so it keeps drifting on a stale vector. A `_tackleSpeed` of zero or below gives no error at all; the enemy just hangs in place. A misconfigured prefab or a missing player should produce a clear console message naming the enemy and the problem. The enemy should then leave the screen instead of crashing or freezing.

The devil has three steps. It descends to its stop height, waits `_tackleReadyTime`, then works out a direction to the player and moves along `_moveVec` every frame. Both tuning values are public fields, so they come from the prefab or inspector, and nothing checks them. The player is found by `GameObject.Find( "objPlayer" )`, and `.transform.position` is read straight off the result.

That lookup is fragile, and the order around it makes things worse. `_action` is set to `ACTION.TACKLE_ATTACK` before the lookup. If the player object is missing (destroyed on game over, or a test scene without it), the `.transform` access throws. The state switch has already happened, but the new `_moveVec` is never written. From the next frame on, `update_ActionTackleAttack` adds whatever `_moveVec` held before. That is probably zero on a fresh enemy, or leftover knockback after a hit. So the console shows one bare NullReferenceException that does not name the enemy, and the enemy either freezes or drifts the wrong way.

The speed has a quieter failure. With `_tackleSpeed` at 0, the cos and sin products are both 0, and the tackle vector is (0, 0). The enemy sits at its ready height in the attack state. The only way out of that state, short of being hit (which resets `_action` to `IN`), is moving above `DESTROY_POS_Y1` relative to the anchor, and a still enemy probably never does that. A negative speed is no better: the enemy dashes away from the player, which is almost certainly a data mistake. A negative `_tackleReadyTime` is harmless, because the `>=` comparison just passes at once. It still deserves a warning, since it also points to a bad value.

I want to catch configuration mistakes where they start, in `init`, with messages that carry the enemy's `name` and the bad value. That way they show up as soon as the enemy spawns, not only when the tackle fires. Speed at or below zero is a `Debug.LogError` because the attack cannot work. A negative wait is a `Debug.LogWarning` because the enemy still behaves sensibly. I will not quietly clamp or swap in a default speed. A made-up value would hide the data error and give a tackle nobody designed.

At tackle time the enemy needs a safe way out, and the file already has one: `ACTION.END`, which drifts down at `MOVE_SPEED`. That is the same path it takes when it passes `ATTACK_STOP_POS_Y`. So with a non-positive speed, the ready step goes to `END` instead of attacking; it has already been reported in `init`, so it does not log again. For the player, I look it up first and keep the result. If it is null, I log a warning that names the enemy and the missing object, set `END`, and return. `_action` becomes `TACKLE_ATTACK` only after both checks pass, so the state and `_moveVec` can no longer disagree. Each guard leaves the ready state, so each message fires once per tackle attempt, not every frame.

The object name now appears both in the lookup and in the warning, so I move it into a constant next to the others. That keeps the message in step with what is actually searched for. The class summary says the enemy always dashes at the player, which stops being true, so it gets a sentence on the fallback. The registration elsewhere builds the enemy by type, and a pattern match on `GM_Enemy_Devil00` still works. No public member changes, and a correctly set-up devil with the player present follows exactly the same path as before.

Two examples. With `_tackleSpeed` = 0 today: no message, `_moveVec` becomes (0, 0), and the enemy hangs at about y 3.7. After the change: an error at spawn saying the speed must be greater than 0 (got 0), then at tackle time it switches to `END` and sinks off screen. With the player missing and `_tackleSpeed` = 0.2 today: a NullReferenceException, then motion on the stale vector. After the change: one warning that "objPlayer" was not found, then the same downward exit.

A test should spawn the enemy with speed 0 and with speed -1, and check that an error is logged and that the action reaches `END`, never `TACKLE_ATTACK`. Another should run the ready step with no "objPlayer" object, expect a single warning and `END`, and check that no exception is thrown. A final case with a valid speed and the player present should still yield a `_moveVec` of length `_tackleSpeed` pointing at the player.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Descends to y 3.7 and waits _tackleReadyTime. It then dashes in a straight line toward where the
-/// player was at that moment.
+/// player was at that moment. If the player cannot be found or _tackleSpeed is not positive, it
+/// reports the problem and leaves downward instead of tackling.
 /// </summary>
 public class GM_Enemy_Devil00 : GM_Enemy {
 
@@ -20,6 +21,7 @@
     private const float MOVE_SPEED = 0.05f;          // 登場速度.
     private const float STOP_POS_Y = 3.7f;           // 停止座標Y.
     private const float ATTACK_STOP_POS_Y = -1.5f;   // 攻撃停止座標Y.
+    private const string PLAYER_OBJECT_NAME = "objPlayer";  // プレイヤーのオブジェクト名.
     
     // パラメータ.
     public float _tackleReadyTime;      // 攻撃前の時間.
@@ -37,6 +39,14 @@
         _action = ACTION.IN;
         // Fixed depth instead of the depth changePositionZ would derive.
         setPositionZ ( 450 );
+
+        // パラメータの確認.
+        if ( _tackleReadyTime < 0.0f ){
+            Debug.LogWarning( name + ": _tackleReadyTime is negative (" + _tackleReadyTime + "); the tackle starts without waiting." );
+        }
+        if ( _tackleSpeed <= 0.0f ){
+            Debug.LogError( name + ": _tackleSpeed must be greater than 0 (got " + _tackleSpeed + "); the tackle is skipped and the enemy leaves the screen." );
+        }
     }
 
     //------------------------------------.
@@ -117,10 +127,24 @@
             _action = ACTION.END;
         }else{        
             if ( ( Time.time - _stopTime ) >= _tackleReadyTime ){
+                // 攻撃速度が不正なら攻撃せずに退場 (init で報告済み).
+                if ( _tackleSpeed <= 0.0f ){
+                    _action = ACTION.END;
+                    return;
+                }
+
+                // プレイヤーが見つからなければ攻撃せずに退場.
+                GameObject player = GameObject.Find( PLAYER_OBJECT_NAME );
+                if ( player == null ){
+                    Debug.LogWarning( name + ": tackle cancelled because \"" + PLAYER_OBJECT_NAME + "\" was not found in the scene." );
+                    _action = ACTION.END;
+                    return;
+                }
+
                 _action = ACTION.TACKLE_ATTACK;
 
                 // プレイヤーに向かって移動.
-                Vector3 playerPos = GameObject.Find( "objPlayer" ).transform.position;
+                Vector3 playerPos = player.transform.position;
                 float xx = playerPos.x - transform.position.x;
                 float yy = playerPos.y - transform.position.y;
                 float rad = Mathf.Atan2( yy, xx );
